A failed pre-condition check can be reported either with a localized message or with the exception that caused it, but not with both. Whoever catches a lower-level error and wants to show the user a translated text has to give up the cause, which makes the failure hard to trace.

Please let this exception carry a cause alongside a localized message, whether the message is ready-made or given as an id with its localizer and parameters. The cause comes first in the argument list in both cases. Existing ways of creating the exception must keep working, and the documentation should explain where the cause goes.

The exception has two kinds of constructor that don't meet. One takes a plain string and an inner exception and hands both to the base class. The others are about localization: one takes a ready LocalizedMessage, calls the parameterless base constructor and then assigns the LocalizedMessage property; the other takes a message id, a localizer and parameters, builds the LocalizedMessage and delegates to the first. Neither localized route has anywhere to put a cause.

That can't be repaired from the outside. InnerException on the framework's Exception type has no setter, so it has to be supplied during construction. A caller could start from the string-and-inner constructor and assign LocalizedMessage afterwards if the setter is accessible to it, but that makes every call site repeat what the localized constructors already do. The right place for the combination is a constructor here, in one form for a finished message and one for the id and its parts.

The argument order needs some thought. The usual convention puts the inner exception last, but the id form ends in a params array, which must stay last, so the cause can't follow it. Placing it just before the array would be awkward too: a call passing an id, a localizer and a literal null currently reads that null as the parameter array, and an Exception parameter in the same position would compete for it.

The ready-message form has a similar trap. If it took a LocalizedMessage followed by an Exception, a call with a literal null and an exception, which can bind to the string form today, would fit two constructors equally well and stop compiling. With the cause first, such a call still has only the string form to go to, because an exception in second position is no LocalizedMessage. So I put the cause first in both new constructors, which also makes them consistent with each other, and I say so in the class remarks because it differs from the string form.

The base call for the new ready-message constructor has to choose the two-argument overload, since that is the one already used here to pass an inner exception. I have no plain text to give it, so I pass null, cast to string so the intended overload is unmistakable. The framework's Exception answers a null text with its default message, whereas an empty string would leave Message blank. LocalizedException probably forwards the text untouched, but that should be checked, since it is the one assumption the change makes about the base class.

Take a caught InvalidOperationException called ex and a LocalizedMessage called message. Today, passing message alone gives an exception whose LocalizedMessage is message and whose InnerException is null, while passing "Check failed" and ex keeps ex but involves no LocalizedMessage in this class. Afterwards, passing ex and then message hands ex to the base as the inner exception and assigns message to LocalizedMessage. Passing ex, "CheckFailed", a localizer and two parameters builds the LocalizedMessage from that id, localizer and pair, and ends in the same constructor with the same ex.

A null cause held in an Exception variable needs no special handling: it goes to the base as a null inner exception, which is what the existing localized constructors amount to anyway. Leaving out the trailing parameters also works, because the params array is then empty, as in the current id form. The present constructors keep their signatures and bodies; the only other thing I touch is the vague description of the inner parameter on the string form, so that all three places describe the cause in the same words.

Tests should create the exception through both new forms and assert that InnerException is the very instance passed in and that LocalizedMessage is set, being the same instance for the ready-made form. A further case should create it through the existing localized forms and confirm that InnerException is still null. It is also worth having one compiled call with a null string literal and an exception, so that a later reordering of the arguments can't quietly make it ambiguous.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Defines a Pre-condition Exception in the Application
     /// </summary>
+    /// <remarks>
+    /// A check that fails because of another exception can keep that exception as the inner one.
+    /// With a localized message the cause is the first argument of the constructor;
+    /// with a plain text message it is the last one.
+    /// </remarks>
     [Serializable]
     public class GUIUseCaseCheckPreConditionsException : LocalizedException
     {
@@ -34,12 +39,24 @@
         {
             this.LocalizedMessage = message;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the GUIUseCaseCheckPreConditionsException class
+        /// with a localized message and the exception that caused the check to fail.
+        /// </summary>
+        /// <param name="inner">The exception that caused the check to fail.</param>
+        /// <param name="message">The localized message.</param>
+        public GUIUseCaseCheckPreConditionsException(Exception inner, LocalizedMessage message)
+            : base((string)null, inner)
+        {
+            this.LocalizedMessage = message;
+        }
         
         /// <summary>
         /// Initializes a new instance of the GUIUseCaseCheckPreConditionsException class.
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <param name="inner">The inner.</param>
+        /// <param name="inner">The exception that caused the check to fail.</param>
         public GUIUseCaseCheckPreConditionsException(string message, Exception inner)
             : base(message, inner)
         {
@@ -56,6 +73,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the GUIUseCaseCheckPreConditionsException class
+        /// with the parts of a localized message and the exception that caused the check to fail.
+        /// </summary>
+        /// <param name="inner">The exception that caused the check to fail.</param>
+        /// <param name="messageId">The message id.</param>
+        /// <param name="messageLocalizer">The message localizer.</param>
+        /// <param name="parameters">The parameters.</param>
+        public GUIUseCaseCheckPreConditionsException(Exception inner, string messageId, IMessageLocalizer messageLocalizer, params INotifyingParameter[] parameters)
+            : this(inner, new LocalizedMessage(messageId, messageLocalizer, parameters))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the GUIUseCaseCheckPreConditionsException class.
         /// </summary>
         /// <param name="info">The info.</param>
